The POS has no proper way to take the SCO listener down. Once started, it waits for a client or for data indefinitely. Forcing its sockets shut looks like a lost connection and leaves the status Broken. EpOnMessageNcr_ShutdownComplete can be subscribed to but never fires.

Add a public OnStop that returns whether a shutdown is under way. A requested shutdown should end with status Stopped and EpOnMessageNcr_ShutdownComplete, not the restart event. OnStart should return false until that shutdown finishes, then work again. A listener that fails immediately must not end up reading Stated. Losing a client unasked should behave as today.

The listener has a beginning but no deliberate end. OnStart creates a background thread that runs ListenerMain, and that thread spends nearly all its life blocked, first in AcceptTcpClient and later in Read. Nothing in the class lets the owner say that listening is no longer wanted. The class does declare EpOnMessageNcr_ShutdownComplete, so the idea of a completed shutdown is already part of its surface, but no code raises it.

A caller can improvise, because the ScoUtilListenerStream field is public and carries the listener and the client. Stopping the listener through it makes AcceptTcpClient throw, and the outer catch writes Broken. Closing the client makes Read throw, the inner catch clears checkConnection, and the block below raises EpOnMessageNcr_OnLostConnectionRestartPos. In both cases an intended stop is indistinguishable from a fault, and in the second the POS is told to restart just when it wants to finish.

So closing the sockets is the right mechanism, since it is what wakes a thread blocked in either call, but the thread also has to know why it was woken. I need a flag that OnStop sets before it closes anything. The places that react to the end of a connection can then read it: the restart event and the two writes of Broken.

A polling loop with Pending, or a read timeout on the stream, would also let the thread notice a flag. I decide against both. They would change how an idle connection is read and delay every stop by the polling interval, while closing the socket works with the blocking calls that are already there. Aborting the thread would be worse still, because it could cut into a subscriber's handler halfway through a message.

The flag alone is not enough, because there are two moments when a stop could slip past. If OnStop runs after the thread has been started but before it calls Start on the listener, the thread would open the port after the stop and wait there. If OnStop runs just after AcceptTcpClient has returned but before the client is stored in the holder, there is no client for OnStop to close. I therefore put both steps under a lock shared with OnStop. The first returns before opening the port, and the second closes the freshly accepted client and returns. AcceptTcpClient itself stays outside the lock, otherwise OnStop could never get in.

Next is deciding when the shutdown is complete. OnStop cannot simply join the thread, because the message handlers run on the listener thread and a handler may well be the one that calls OnStop; it would then wait for itself. Instead the listener thread reports its own end, and that is where the status becomes Stopped and EpOnMessageNcr_ShutdownComplete is raised. OnStop returns at once, with true meaning that a shutdown is under way.

One subtlety is that two listener threads can overlap legitimately. A subscriber to the restart event probably either builds a new listener or calls OnStart on the same one, and in the latter case the new thread starts while the old one is still inside that handler. That works today because a stopped TcpListener can be started again, and it has to keep working. A plain "is running" boolean that refuses a second start would break it. I count threads instead, and only the last one to finish completes a requested shutdown.

The count is raised in OnStart under the lock, right after the thread starts. The new thread needs the same lock before it can do anything or report its end, so the count cannot drop before it has gone up. If Thread.Start throws, the count stays as it was and the existing catch still writes Broken and returns false.

OnStart also has to refuse while a shutdown is pending. Otherwise an old thread that has not yet finished and a new one would share the same listener and holder, and the old one's Stop could close the port the new one has just opened. Returning false there fits the method's existing contract. This cannot affect today's callers, since the flag is only ever set by OnStop. The flag is cleared before EpOnMessageNcr_ShutdownComplete is raised, so calling OnStart from that handler is fine.

There is a related ordering problem in OnStart. It writes Stated after starting the thread, so a thread that fails quickly, for instance because the port is taken, can write Broken first and have it overwritten by Stated. The same order would let a quick stop finish as Stopped and then read Stated. Writing Stated before the thread starts, under the lock, settles both cases.

Take a listener that is started and never gets a client. At present the status reads Stated and the thread sits in AcceptTcpClient until the process ends. With the new lines OnStop finds one running thread, sets the flag, stops the listener and returns true. AcceptTcpClient throws, the outer catch leaves the status alone because a shutdown is requested, the count goes from 1 to 0, the status becomes Stopped and EpOnMessageNcr_ShutdownComplete fires once. OnStop on an object that was never started finds a count of 0 and returns false without any event.

Now take a connected client that sends "abc" and then goes quiet. The handler receives "abc" and the thread blocks in Read. If someone closes that client through the holder today, the restart event fires and the status ends as Broken. With OnStop, Read throws in the same way, but the restart event is skipped and the result is Stopped plus the completion event. If instead the client leaves by itself, Read returns 0, the flag is clear, the restart event fires and Broken follows Stopped exactly as now. A chunk already read when OnStop is called is still delivered. I prefer that to dropping it silently, and the completion event marks the point after which nothing more arrives.

Exceptions from subscribers need care in the new event. An exception in the existing handlers ends up in one of ListenerMain's catch blocks, but the completion event is raised after ListenerMain has returned, where an unhandled exception on a background thread would take the process down. I swallow it there, in line with how the listener treats the others. The event passes null arguments, as the restart event does, so subscribers must not read them. One limit remains: if OnStart is called twice without a loss in between, both threads share one holder, and OnStop closes only the client the holder has at that moment. The sharing exists today and I leave it.

Tests should pin down a stop while waiting for a client, a stop while Read is blocked, and a stop from inside a message handler, each expecting Stopped, exactly one completion event and no restart event. Others should check that OnStart returns false while a handler holds a pending shutdown open and succeeds from the completion handler, that OnStart from the restart handler still accepts a new client, and that a port already in use ends as Broken and never settles on Stated.

@@ -10,7 +10,8 @@
     /// Listens on one IP endpoint, accepts a single TCP client on a background thread and raises
     /// EpOnMessageNcrCommunique for each non-empty chunk read from it; when that connection ends it
     /// stops listening and raises EpOnMessageNcr_OnLostConnectionRestartPos. Construct it,
-    /// subscribe to the events, then call OnStart.
+    /// subscribe to the events, then call OnStart. OnStop ends listening on request; it is
+    /// followed by EpOnMessageNcr_ShutdownComplete instead of the restart event.
     /// </summary>
     public class ScoListener
     {
@@ -22,6 +23,23 @@
         public ScoUtilListenerStream ScoUtilListenerStream;
 
         private readonly IPEndPoint ipPointMain;
+
+        /// <summary>
+        /// Guards shutdownRequested and runningListenerThreads, and the steps of the listener
+        /// thread that must not interleave with OnStop. Never held while an event is raised or
+        /// while the thread blocks in AcceptTcpClient or Read.
+        /// </summary>
+        private readonly object shutdownLock = new object();
+        /// <summary>
+        /// True from OnStop until the last listener thread has ended.
+        /// </summary>
+        private bool shutdownRequested;
+        /// <summary>
+        /// Can be 2 for a moment when OnStart is called from a handler of the restart event,
+        /// because the old thread is still inside that handler.
+        /// </summary>
+        private int runningListenerThreads;
+
         public Errors errorInternal;
 
         /// <summary>
@@ -38,6 +56,11 @@
         private EpOnMessageNcrEventArgs eArgs;
 
         private TcpClient TcpClientListenerMain;
+        /// <summary>
+        /// Raised once per shutdown asked for through OnStop, on the listener thread and with null
+        /// event args, when the sockets are closed and no more messages will come. OnStart may be
+        /// called again from the handler.
+        /// </summary>
         [field: NonSerialized]
         public event EpOnMessageNcrEventHandler EpOnMessageNcr_ShutdownComplete;
 
@@ -86,16 +109,24 @@
         {
             try
             {
-                // ListenerMain blocks in AcceptTcpClient and Read, so it runs on its own thread;
-                // as a background thread it does not keep the process alive, and its bool result
-                // is discarded.
-                Thread listenerMainThread = new Thread(() => ListenerMain(this.ScoUtilListenerStream));
-                listenerMainThread.IsBackground = true;
-                listenerMainThread.Start();
-
-                // Stated is set as soon as the thread starts, before any client connects; the
-                // listener thread later overwrites it with Stopped and then Broken.
-                scoUtilListenerStreamStatus = ScoUtilListenerStreamStatus.Stated;
+                lock (shutdownLock)
+                {
+                    // A thread that is still shutting down uses the same listener and holder, so
+                    // a new one may only start after EpOnMessageNcr_ShutdownComplete.
+                    if (shutdownRequested)
+                        return false;
+
+                    // ListenerMain blocks in AcceptTcpClient and Read, so it runs on its own
+                    // thread; as a background thread it does not keep the process alive.
+                    Thread listenerMainThread = new Thread(() => ListenerThreadMain(this.ScoUtilListenerStream));
+                    listenerMainThread.IsBackground = true;
+
+                    // Stated is set before the thread starts, so it can never overwrite a status
+                    // written by that thread. No client is connected at this point.
+                    scoUtilListenerStreamStatus = ScoUtilListenerStreamStatus.Stated;
+                    listenerMainThread.Start();
+                    runningListenerThreads++;
+                }
                 return true;
             }
             catch
@@ -106,9 +137,56 @@
         }
 
         /// <summary>
+        /// Asks the listener to shut down and returns without waiting for it, so it may also be
+        /// called from an event handler. Returns true when a shutdown is under way and false when
+        /// nothing is listening or the sockets could not be closed. A message that was already
+        /// read is still delivered; EpOnMessageNcr_ShutdownComplete marks the end.
+        /// </summary>
+        public bool OnStop()
+        {
+            try
+            {
+                lock (shutdownLock)
+                {
+                    if (runningListenerThreads == 0)
+                        return false;
+
+                    // Set before the sockets are closed, so the listener thread can tell this
+                    // apart from a lost connection when its blocking call fails.
+                    shutdownRequested = true;
+
+                    // The holder is missing when the constructor failed; the thread then ends
+                    // by itself.
+                    if (this.ScoUtilListenerStream != null)
+                    {
+                        // Stop wakes AcceptTcpClient, closing the client wakes Read.
+                        this.ScoUtilListenerStream.TCP_SERVER_LISTENER.Stop();
+                        if (this.ScoUtilListenerStream.TCP_CLIENT_LISTENER != null)
+                            this.ScoUtilListenerStream.TCP_CLIENT_LISTENER.Close();
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the listener thread: runs ListenerMain, whose bool result is discarded, and
+        /// then completes a shutdown if one was requested.
+        /// </summary>
+        private void ListenerThreadMain(ScoUtilListenerStream _ScoUtilListenerStream)
+        {
+            ListenerMain(_ScoUtilListenerStream);
+            ListenerThreadEnded();
+        }
+
+        /// <summary>
         /// Serves exactly one client: after the first accepted connection ends, the listener is
-        /// stopped and the method returns. It returns false on every path, because the loop only
-        /// exits once checkConnection is false.
+        /// stopped and the method returns. It also returns when OnStop is called before or while
+        /// a client is served. The result is false on every path.
         /// </summary>
         private bool ListenerMain(ScoUtilListenerStream _ScoUtilListenerStream)
         {
@@ -116,10 +194,29 @@
             {
                 bool checkConnection = true;
                 string receivedData = String.Empty;
-                _ScoUtilListenerStream.TCP_SERVER_LISTENER.Start();
+                lock (shutdownLock)
+                {
+                    // OnStop may have run before this thread got here; the port must then stay
+                    // closed.
+                    if (shutdownRequested)
+                        return false;
+
+                    _ScoUtilListenerStream.TCP_SERVER_LISTENER.Start();
+                }
+
                 // Blocks until the first client connects; no further clients are accepted while
-                // this one is being read.
-                _ScoUtilListenerStream.TCP_CLIENT_LISTENER = _ScoUtilListenerStream.TCP_SERVER_LISTENER.AcceptTcpClient();
+                // this one is being read. OnStop makes the call throw.
+                TcpClient acceptedClient = _ScoUtilListenerStream.TCP_SERVER_LISTENER.AcceptTcpClient();
+                lock (shutdownLock)
+                {
+                    _ScoUtilListenerStream.TCP_CLIENT_LISTENER = acceptedClient;
+                    // OnStop could not see this client if it ran just after the accept.
+                    if (shutdownRequested)
+                    {
+                        acceptedClient.Close();
+                        return false;
+                    }
+                }
 
                 while (checkConnection)
                 {
@@ -167,30 +264,78 @@
                     catch
                     {
                         // Any exception while reading or in a handler ends the loop and leads to
-                        // the shutdown steps below.
+                        // the shutdown steps below. OnStop relies on this: closing the client
+                        // makes GetStream or a blocked Read throw.
                         checkConnection = false;
                     }
 
                     // Stopping the listener means no new client can connect until listening is
-                    // started again; the restart event is raised with null event args.
+                    // started again; the restart event is raised with null event args, but only
+                    // when the connection was lost and not when OnStop asked for the end.
                     if (!checkConnection)
                     {
                         _ScoUtilListenerStream.TCP_SERVER_LISTENER.Stop();
                         scoUtilListenerStreamStatus = ScoUtilListenerStreamStatus.Stopped;
 
-                        if (EpOnMessageNcr_OnLostConnectionRestartPos != null)
+                        if (!IsShutdownRequested() && EpOnMessageNcr_OnLostConnectionRestartPos != null)
                             EpOnMessageNcr_OnLostConnectionRestartPos(this, null);
                     }
                 }
-                // Reached only after a shutdown, so the Stopped status set just above is replaced
-                // by Broken.
-                scoUtilListenerStreamStatus = ScoUtilListenerStreamStatus.Broken;
+                // After a lost connection the Stopped status set just above is replaced by Broken;
+                // after OnStop it is kept.
+                SetBrokenUnlessShutdown();
                 return checkConnection;
             }
             catch
             {
-                scoUtilListenerStreamStatus = ScoUtilListenerStreamStatus.Broken;
+                SetBrokenUnlessShutdown();
                 return false;
+            }
+        }
+
+        private bool IsShutdownRequested()
+        {
+            lock (shutdownLock)
+            {
+                return shutdownRequested;
+            }
+        }
+
+        private void SetBrokenUnlessShutdown()
+        {
+            lock (shutdownLock)
+            {
+                if (!shutdownRequested)
+                    scoUtilListenerStreamStatus = ScoUtilListenerStreamStatus.Broken;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every listener thread. Only the last running thread completes a requested
+        /// shutdown, so the event is raised once even if two threads overlap.
+        /// </summary>
+        private void ListenerThreadEnded()
+        {
+            lock (shutdownLock)
+            {
+                runningListenerThreads--;
+                if (!shutdownRequested || runningListenerThreads > 0)
+                    return;
+
+                // Cleared before the event is raised, so a handler can call OnStart.
+                shutdownRequested = false;
+                scoUtilListenerStreamStatus = ScoUtilListenerStreamStatus.Stopped;
+            }
+
+            try
+            {
+                if (EpOnMessageNcr_ShutdownComplete != null)
+                    EpOnMessageNcr_ShutdownComplete(this, null);
+            }
+            catch
+            {
+                // Nothing above this method catches exceptions, so one thrown by a handler would
+                // end the process.
             }
         }
     }
@@ -272,7 +417,8 @@
 
     /// <summary>
     /// Undefined after a successful constructor, Stated after OnStart, Stopped when the connection
-    /// ends, and Broken on construction or start failure and after the listener thread returns.
+    /// ends, and Broken on construction or start failure and after the listener thread returns
+    /// without being asked to. After a shutdown through OnStop the status stays Stopped.
     /// </summary>
     public enum ScoUtilListenerStreamStatus
     {
